The metadata check in the lookup file options validates column headers before they are HTML-decoded, so a sheet whose path or version-label header is written with character entities is rejected or misread, even though the same header is accepted once decoded. Decoding can also fail part-way. Two headers may decode to one name, or a decoded name may equal another column's raw name. The user then gets an obscure data-table message instead of a clear one. The headers should be checked in their decoded form. A real collision should be reported in plain words. Harmless name swaps should pass.

Both overloads of IsValidMetadataTable follow the same sequence once the reader has filled _lookupTable. They look up CommonStrings.m_sPathToMetadataColumnHeader in the raw column names. They reject a table that has only one column. They set _doesMetadataContainForDocumentVersions from a raw lookup of the version-label header. Only after that, and only when no check failed, do they run every column name through HttpUtility.HtmlDecode in a single foreach. The paged overload says this outright in a comment: the header name is compared before HTML decoding, so an encoded header does not match.

That ordering has two consequences. The first is that validation runs on different names from the ones the rest of the program later sees. If the path header arrives with one of its characters written as an entity, IndexOf returns -1. The user gets m_sMissingColumnExceptionMessage for a column that is present and that, had validation passed, would have been renamed to exactly the expected text. The version-label header has the same problem, except that it fails silently. The flag stays false, and a sheet with document versions is treated as one without them.

The second consequence is in the decode loop itself. It renames columns one by one, in place, inside a DataColumnCollection that refuses two columns with the same name. Suppose the headers are a path column, "R&amp;D" and "R&D". The path check passes and the count is three. The loop then tries to rename the first of those two to "R&D", which already belongs to the table, and the collection throws. The catch block turns that into a plain Exception that carries the collection's own wording. The user is told that a column already belongs to a table, and nothing points at the metadata file.

There is a subtler variant where the final names would all be distinct, but the one-pass rename collides on the way there. Take headers path, "a&amp;amp;b" and "a&amp;b". A single HtmlDecode turns the first into "a&amp;b" and the second into "a&b". Those are different names. But renaming the first column to "a&amp;b" happens while the second column still holds that name, so today this sheet is rejected even though nothing is wrong with it.

What I want is that both overloads decode first and validate afterwards. A real collision of decoded names should produce its own clear message, and a mere reshuffle of names should go through. Since the two overloads carry identical column rules, I will move those rules into one private static helper, ValidateMetadataColumns. It takes the table and returns an empty string for a valid header row, or the message to throw. Each overload then sets sErrorMessage from it and derives isErrorOccurred from its length. This keeps the overloads' existing shape: collect the error, fall through, null the table and throw after the try. The paged overload still closes the connection in its finally block before the throw.

The decoding goes into a second helper, TryDecodeColumnNames. It first computes every decoded name without touching the table and remembers which columns actually change. It also looks for duplicates among the decoded names with an ordinal dictionary. Ordinal is deliberate. A DataTable does accept "Title" and "title" side by side, so a case-insensitive check would start rejecting sheets that load fine today. The only collisions worth catching are the ones the collection itself would refuse. On a duplicate, the helper returns false with the offending name and leaves every column as it was. Otherwise it renames in two passes. Every column that changes first gets a unique temporary name from Guid.NewGuid().ToString("N"), and then each receives its decoded name. Because the decoded names are known to be distinct and no raw name remains on a changing column, the second pass cannot collide.

I considered a cheaper fix that runs the existing checks against HtmlDecode of each name without renaming anything, and keeps the loop where it is. That would fix the false "missing column" result. But the loop's collision behaviour would stay exactly as it is now, and the two overloads would keep duplicating the logic. I also considered trimming whitespace around headers while decoding. It is tempting, but column mappings elsewhere probably match header text exactly, and trimming would change names on sheets that validate today. That is not what this task is about.

The duplicate message needs its own text. CommonStrings lives elsewhere, and I will not extend it from here. So the helper formats a private constant, m_sDuplicateDecodedColumnMessage, kept beside the other private members. It is named in the same m_s style the file already uses for CommonStrings, and it puts the decoded name in quotes. Being a const, it has no bearing on XML serialization.

Some behaviour has to stay put. The version flag is still assigned even when a check fails, as the existing comment promises. It is now computed after the helper, so it sees decoded names in every case except a decoded collision, where the table still has its raw names. I will extend that comment accordingly. The paged overload still computes recordCount inside the same branch regardless of the outcome. The catch block still wraps anything thrown during renaming. A valid table ends with exactly the names it ended with before, because those names came from the same HtmlDecode call. The one visible difference for an invalid table is invisible in practice: names are now decoded even when the path check fails, but the table is nulled before the throw anyway.

For callers, the changes that can be noticed are these. Sheets with an entity-encoded path header now pass. Sheets with an entity-encoded version-label header now set DoesMetadataContainForDocumentVersions. Sheets whose names only collide mid-rename now pass. Sheets with a true decoded duplicate throw with the new message instead of the collection's. TaskSettings only holds a LookupDataFile and compares MetadataFile and MetadataSheet with the batch options, so nothing there depends on the validation internals.

Working through the first example under the new code, the headers path, "R&amp;D" and "R&D" both decode to "R&D". The dictionary detects that on the third entry, and the helper returns the formatted message "The metadata file contains more than one column named 'R&D' once the column headers are HTML decoded." The table keeps its raw names until it is nulled. For the second example, path, "a&amp;amp;b" and "a&amp;b", the decoded names are distinct. Both changing columns get temporary names, and then they receive "a&amp;b" and "a&b". The path check succeeds, the count is three, and the method returns true.

Edge cases to keep in mind: a table whose only column is an encoded path header reaches the single-column rule after decoding and reports the missing-metadata message, as it should. A header that decodes to itself is never touched, so the common case does no renaming at all. The collision check relies on single-pass HtmlDecode, which is what the loop used before.

A test should cover both overloads with a sheet whose path header is entity-encoded and confirm true is returned with decoded names. It should check that an encoded version-label header sets the flag. It should pin the duplicate case to the new message and confirm that ContentTable is null afterwards. It should also check that the swap case passes with the two expected names. Finally, the plain {path} and {path, Title} sheets should keep failing and passing as they do now.

@@ -140,13 +140,15 @@
         private bool _ismappingTable = false;
 
         /// <summary>
-        /// Checks whether the metadata contains the path column and at least one metadata column.
+        /// Decodes the column headers and checks whether the metadata contains the path column and
+        /// at least one metadata column. Throws when two headers decode to the same name.
         /// </summary>
         public bool IsValidMetadataTable(string metadataFile, string sheetName, out long recordCount)
         {
             // Returns true or throws; it never returns false. Only the first data row is read to
             // obtain the column headers, and the row count comes from a separate call. Errors are
-            // collected and thrown only after the finally block has closed the connection.
+            // collected and thrown only after the finally block has closed the connection. The
+            // headers are HTML decoded before the column checks run.
             bool isErrorOccurred = false;
             string sErrorMessage = string.Empty;
             recordCount = 0;
@@ -168,36 +170,16 @@
                 _lookupTable = new DataTable();
                 if (DataFileReader.FillPage(this, 0, 1))
                 {
-                    // The header name is compared before HTML decoding, so an encoded header does
-                    // not match here.
-                    if (_lookupTable.Columns.IndexOf(CommonStrings.m_sPathToMetadataColumnHeader) == -1)
-                    {
-                        sErrorMessage = CommonStrings.m_sMissingColumnExceptionMessage;
-                        isErrorOccurred = true;
-                    }
-                    else if (_lookupTable.Columns.Count == 1)
-                    {
-                        // A single column can only be the path column, so there is no metadata to
-                        // import. For example, {path} fails and {path, Title} passes.
-                        sErrorMessage = CommonStrings.m_sMissingMetadataColumnExceptionMessage;
-                        isErrorOccurred = true;
-                    }
-
+                    // The headers are decoded before they are checked, so an encoded path header
+                    // matches as well. For example, "R&amp;D" becomes "R&D".
+                    sErrorMessage = ValidateMetadataColumns(_lookupTable);
+                    isErrorOccurred = (sErrorMessage.Length > 0);
 
                     // This flag is set even when a check above has failed. That table is then
-                    // cleared before the throw.
+                    // cleared before the throw. It is read from the decoded headers unless two
+                    // headers decode to the same name.
                     _doesMetadataContainForDocumentVersions = (_lookupTable.Columns.IndexOf(CommonStrings.m_sVersionLabelMetadataColumnHeader) != -1);
 
-                  
-                    // Header names are decoded only for a valid table. For example, "R&amp;D"
-                    // becomes "R&D".
-                    if (!isErrorOccurred)
-                    {
-                        foreach (DataColumn column in _lookupTable.Columns)
-                        {
-                            column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-                        }
-                    }
                     recordCount = DataFileReader.GetRowCount(this);
                 }
             }
@@ -226,7 +208,8 @@
         }
 
         /// <summary>
-        /// Checks whether the metadata contains the path column and at least one metadata column.
+        /// Decodes the column headers and checks whether the metadata contains the path column and
+        /// at least one metadata column. Throws when two headers decode to the same name.
         /// </summary>
         public bool IsValidMetadataTable(string metadataFile, string sheetName)
         {
@@ -243,27 +226,10 @@
                 _lookupTable = new DataTable();
                 if (DataFileReader.Fill(this))
                 {
-                    if (_lookupTable.Columns.IndexOf(CommonStrings.m_sPathToMetadataColumnHeader) == -1)
-                    {
-                        sErrorMessage = CommonStrings.m_sMissingColumnExceptionMessage;
-                        isErrorOccurred = true;
-                    }
-                    else if (_lookupTable.Columns.Count == 1)
-                    {
-                        sErrorMessage = CommonStrings.m_sMissingMetadataColumnExceptionMessage;
-                        isErrorOccurred = true;
-                    }
+                    sErrorMessage = ValidateMetadataColumns(_lookupTable);
+                    isErrorOccurred = (sErrorMessage.Length > 0);
 
                     _doesMetadataContainForDocumentVersions = (_lookupTable.Columns.IndexOf(CommonStrings.m_sVersionLabelMetadataColumnHeader) != -1);
-
-                
-                    if (!isErrorOccurred)
-                    {
-                        foreach (DataColumn column in _lookupTable.Columns)
-                        {
-                            column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -283,6 +249,84 @@
 
 
        
+
+        /// <summary>
+        /// Decodes the HTML-encoded column headers of a freshly read metadata table and checks that
+        /// the path column and at least one metadata column are present. Returns an empty string
+        /// when the headers are valid, otherwise the message to report.
+        /// </summary>
+        private static string ValidateMetadataColumns(DataTable table)
+        {
+            // The headers are decoded first so that an encoded path header matches the expected
+            // name. When two headers decode to the same name, the table keeps its raw names.
+            string duplicateName;
+            if (!TryDecodeColumnNames(table, out duplicateName))
+            {
+                return string.Format(m_sDuplicateDecodedColumnMessage, duplicateName);
+            }
+
+            if (table.Columns.IndexOf(CommonStrings.m_sPathToMetadataColumnHeader) == -1)
+            {
+                return CommonStrings.m_sMissingColumnExceptionMessage;
+            }
+
+            // A single column can only be the path column, so there is no metadata to import.
+            // For example, {path} fails and {path, Title} passes.
+            if (table.Columns.Count == 1)
+            {
+                return CommonStrings.m_sMissingMetadataColumnExceptionMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each column name with its HTML-decoded form. Returns false, leaving every name
+        /// unchanged, when two headers decode to the same name; duplicateName then holds that name.
+        /// </summary>
+        private static bool TryDecodeColumnNames(DataTable table, out string duplicateName)
+        {
+            duplicateName = null;
+            int columnCount = table.Columns.Count;
+            string[] decodedNames = new string[columnCount];
+            bool[] isRenamed = new bool[columnCount];
+            System.Collections.Generic.Dictionary<string, bool> seenNames = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.Ordinal);
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                string columnName = table.Columns[i].ColumnName;
+                decodedNames[i] = HttpUtility.HtmlDecode(columnName);
+                isRenamed[i] = !string.Equals(columnName, decodedNames[i], StringComparison.Ordinal);
+
+                // For example, "R&amp;D" and "R&D" both decode to "R&D". The comparison is
+                // ordinal because a DataTable accepts names that differ only in case.
+                if (seenNames.ContainsKey(decodedNames[i]))
+                {
+                    duplicateName = decodedNames[i];
+                    return false;
+                }
+                seenNames.Add(decodedNames[i], true);
+            }
+
+            // Renamed columns first get a unique temporary name, so that a decoded name may take
+            // over the raw name of another column without a collision. For example, "a&amp;amp;b"
+            // becomes "a&amp;b" while the column holding "a&amp;b" becomes "a&b".
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (isRenamed[i])
+                {
+                    table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+                }
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (isRenamed[i])
+                {
+                    table.Columns[i].ColumnName = decodedNames[i];
+                }
+            }
+            return true;
+        }
 
         #region IDataFileReadable Members
         /// <summary>
@@ -428,6 +472,11 @@
         private bool _doesMetadataContainForDocumentVersions;
 
         /// <summary>
+        /// Message used when two column headers of the metadata file decode to the same name.
+        /// </summary>
+        private const string m_sDuplicateDecodedColumnMessage = "The metadata file contains more than one column named '{0}' once the column headers are HTML decoded.";
+
+        /// <summary>
         /// Gets or sets the connection.
         /// </summary>
         /// <value>The connection.</value>
